The string helpers in StringUtility move text around by hand. They turn strings into character arrays only to rebuild the same strings, and the replace code copies each stretch of text one character at a time through a temporary array, with two parameters that carry the same source text. This hides a simple algorithm and allocates copies that nobody needs. Please make the replace and createStringOfChar code say plainly what it does, without the redundant copying. The public methods must keep their signatures, results and exceptions, including the way searches match and how an empty search string behaves.

The two public replace overloads and createStringOfChar all use the idiom new string(x.ToString().ToCharArray()). ToString already yields an immutable string, so the array and the second string hold the same characters and protect nothing. The string overload also wraps sSource in a StringBuilder, only because the private worker wants the source in both forms.

That worker is where the idiom costs the most clarity. It searches in sSource but reads characters from oSource, so a reader has to establish that both hold the same text. Both callers do guarantee this, since one is always built from the other. For each occurrence the worker allocates chTmp, fills it in a loop with two counters, and then appends it. StringBuilder.Append(string, int, int) does this in one call, and it reads from the string that was searched. With that call oSource has no purpose left, so the worker can take only the string.

Dropping that parameter has a consequence: the private method would then have the same parameter list as the public string overload, and C# does not allow two methods that differ only in return type. I therefore give the worker its own name, buildReplaced. It is private, so no code outside the class can depend on the old name. The calls I know of elsewhere in the program use StringUtility.ParseEnum and not these methods. Whether anything else calls replace still has to be checked, but the public signatures stay the same in any case.

The obvious shortcut is to delegate to string.Replace or StringBuilder.Replace, and I decide against it. The current search is sSource.IndexOf(sFind, int), which compares using the current culture, while those Replace methods compare ordinally. Some inputs would then match differently. An empty sFind would also fail with a different exception. The aim is clearer code with the same results, so I keep the IndexOf calls and change only how text is copied around them.

The start of the worker can shrink as well. The nested if and else distinguish a first match at 0, a first match further on, and no match at all. All three amount to appending a prefix of sSource: its length is find when there is a match, and sSource.Length when find is -1. The present code then resets find to 0 and repeats the first search inside the loop. If find keeps its value, the while condition alone decides whether there is anything to replace, and the inner check for -1 is no longer needed.

Take "a-b-c" with "-" replaced by "+". Today the prefix is "a", then find is 1 and next is 3, so chTmp has length 1 and holds "b". In the second round find is 3 and next becomes 5, which gives "c", and the result is "a+b+c". In the new loop start is 2 and next is 3, then start is 4 and next is 5. The appended ranges are again "b" and "c", and the result is the same. For "abc" with "x", the whole source is appended and the loop body never runs.

An empty sFind needs care. It is tempting to set find to next at the end of the loop and save a search, but with an empty sFind next equals find, so the loop would never advance. I keep the step of Math.Max(len, 1) and search again from there. With "ab" and an empty sFind, both versions visit 0, 1 and 2, then search from 3 and get an ArgumentOutOfRangeException. A null sFind still fails in the first IndexOf, because sFind.Length is read only after it.

A test should pin down matches at the start, in the middle and at the end, adjacent matches, no match, and a null sReplace, which appends nothing. It should also cover the exception for an empty sFind, and check that the StringBuilder overload returns a new builder and leaves its argument unchanged. For createStringOfChar, "ab" with iLen 3 should give "ababab", and iLen 0 should give an empty string.

@@ -24,52 +24,34 @@
 		private StringUtility() {}
 		public static StringBuilder replace(StringBuilder oSource, string sFind, string sReplace) 
 		{
-			string s = new string(oSource.ToString().ToCharArray());
-			return StringUtility.replace(oSource, s, sFind, sReplace);
+			return StringUtility.buildReplaced(oSource.ToString(), sFind, sReplace);
 		}
 		public static string replace(string sSource, string sFind, string sReplace) 
 		{
-			StringBuilder sb = new StringBuilder(sSource);
-			return new string(StringUtility.replace(sb, sSource, sFind, sReplace).ToString().ToCharArray());
+			return StringUtility.buildReplaced(sSource, sFind, sReplace).ToString();
 		}
-		private static StringBuilder replace(StringBuilder oSource, string sSource, string sFind, string sReplace) 
+		private static StringBuilder buildReplaced(string sSource, string sFind, string sReplace) 
 		{
 			StringBuilder ret = new StringBuilder();
 			// check se da 0 ci stava la patthern da sostituire
 			int find = sSource.IndexOf(sFind, 0);
-			if ( !(find == 0 || -1 == find) ) 
-				// la parte iniziale la aggiungo liscia/non modificata
-				ret.Append(sSource.Substring(0,find));
-			else 
-				if (-1 == find) 
-					ret.Append(oSource);
-			
-			char[] chTmp = null;
-			find = 0;
+			// la parte iniziale, o tutta la stringa se non ci sono occorrenze, la aggiungo liscia/non modificata
+			ret.Append(sSource, 0, (-1 == find) ? sSource.Length : find);
+
 			int len = sFind.Length;
 			while (find != -1) 
 			{
-				// setto il punto di partenza del find
-				find = sSource.IndexOf(sFind, find);
-				if (-1 != find) 
-				{
-					// setto il punto di fine stringa da appendere
-					int next = sSource.IndexOf (sFind, find + len);
-					if (-1 == next) {
-						next = sSource.Length;
-					}
+				// il tratto da copiare va dalla fine dell'occorrenza alla successiva, o a fine stringa
+				int start = find + len;
+				int next = sSource.IndexOf(sFind, start);
+				if (-1 == next) {
+					next = sSource.Length;
+				}
 
-					chTmp = new char[next - find - len];
-
-					// appendo fino alla find replaced
-					for (int start = find + len, i = 0; start < next; start++, i++) 
-					{
-						chTmp[i] = oSource[start];
-					}
-					ret.Append(sReplace);
-					ret.Append(chTmp);
-					find = find + Math.Max(len, 1); // avanzo oltre l'occorrenza, senza sovrapposizioni
-				}
+				ret.Append(sReplace);
+				ret.Append(sSource, start, next - start);
+				// avanzo oltre l'occorrenza, senza sovrapposizioni
+				find = sSource.IndexOf(sFind, find + Math.Max(len, 1));
 			}
 			return ret;
 		}
@@ -77,7 +59,7 @@
 		#region createStringOfChar
 		public static string createStringOfChar(string sChar, int iLen)
 		{
-			return new string(StringUtility.createStringBufferOfChar(sChar, iLen).ToString().ToCharArray());
+			return StringUtility.createStringBufferOfChar(sChar, iLen).ToString();
 		}
 		public static StringBuilder createStringBufferOfChar(string sChar, int iLen)
 		{
